The camera capture and the video file capture each carry their own copy of the same work: setting up the working images, comparing a frame with the previous one, starting background processing on motion, and raising the frame view event. A correction to one is easily missed in the other. Both also duplicate every frame in full just to convert it to grayscale.

Make this shared work exist once, without the extra full-colour copy. Motion sensitivity, dropping of motion frames while processing is busy, event order and each source's own way of ending should all stay as they are.

Both capture callbacks do the same thing with a frame once they know it is not empty. They convert last_frame and the new frame to grayscale, take the absolute difference, compare its L2 norm with ConstMovimentDetectNormMax, perhaps start ProccessFrame on a task, raise OnFrameView, and copy frame into last_frame. The statements match one for one; only the indentation and the comments differ. The allocation of the working Mats at the top of each callback is repeated in the same way.

The cause is simply that the per-frame work sits inline in each loop. Nothing in it depends on where the frame comes from, because it works on instance fields that both callbacks share. As it stands, a change to the motion test or to the rule for starting a task has to be made twice, and forgetting one leaves a camera and a video behaving differently with no compiler error to show it.

What really differs lies around that block. The camera loop leaves through a plain break on an empty frame or a failed read, while the video callback works inside a try and paces itself with Cv2.WaitKey. Those differences are deliberate, so I leave them in their own callbacks. Merging the two loops into one with switches for the source would trade duplicated statements for branching that is harder to follow.

So I move only the common part. CreateFrameBuffers allocates the Mats, HandleFrame does everything that follows a successful non-empty read, and HasMotion holds the comparison itself. Keeping HasMotion separate lets the condition in HandleFrame read as a sentence: there is motion, and no earlier task is still pending. It also puts the conversion, the difference and the threshold in one small place for whoever tunes the detection next.

The task variable needs some care. Each loop remembers the last task so that it can decide whether another may start. I could turn that into an instance field, but then a new capture would start with the task of an earlier one and might skip motion frames it handles today. Passing the task in and returning the current one keeps that memory with the loop. A ref parameter would also work, but a plain return value makes the assignment visible at the call.

The order inside the condition matters too. Today the images are converted and compared first, and only then is the task checked. It is tempting to check the task first and skip the comparison while processing is busy, since the result is not used then. That would alter when OpenCV is called and so when it can throw, which is more than a tidy-up should do. HasMotion therefore stays on the left of the && and runs for every frame.

There is one real simplification besides the sharing. Both loops assign frame.Clone() to frame_t and then convert frame_t into frame_t_out. CvtColor only reads its source and writes to a different Mat, so the clone protects nothing. Converting frame directly yields the same grayscale image. For an 8-bit, three-channel frame of 1920 by 1080 the clone is 6,220,800 bytes for every frame, and each one replaces the previous Mat without disposing it. With that gone, frame_t has no purpose and the field goes as well.

The other clone has to stay. frameCopy is captured by the lambda that runs ProccessFrame on another thread, while the loop goes on reading new images into frame. Without a separate copy, the task could see a later picture or one that is half overwritten. The copy is still made before the task starts, and I keep the comment that says why, because the two clones look alike and someone could easily take this one for waste too.

As an example, suppose exactly 2,500 grayscale pixels differ by 100 between two frames and the rest are equal. The norm is the square root of 2,500 times 10,000, which is 5,000. Both the present and the new code get that value, because both difference the same two grayscale images, and both use a strict greater-than. If the limit equals the norm, the frame is not motion; if the limit is any lower, it is. In either case OnFrameView is raised and last_frame is updated.

As a second example, take a frame with motion that arrives while the earlier task has the status Running. At present the inner condition is false, no frameCopy is made, and the frame is still shown and becomes the reference. In HandleFrame the second half of the && is false, the same task is returned, and the remaining steps run as before. When task is null or RanToCompletion, a clone is taken and the new task is returned. A task that ends as Faulted blocks further ones in both forms, and I leave that rule alone.

Exceptions need a look, because the assignment of task now happens when HandleFrame returns. If ToBitmap or an OnFrameView handler throws after a task has been started, the loop never receives that task. This makes no difference, since the exception leaves the loop at that moment anyway: neither loop catches anything around the frame handling itself. In the video callback it still travels to the enclosing try, and in the camera callback it still leaves the method body.

The sequence that subscribers see is also unchanged. The task starts first, the Bitmap is created and handed to OnFrameView next, and frame is copied to last_frame last. That final copy has to follow the comparison, or every frame would be compared with itself and motion would never be found. All of it still runs on the capture thread, as HandleFrame is an ordinary synchronous call. Only ProccessFrame runs elsewhere, exactly as now.

The buffers remain instance fields, each replaced by a new Mat when a callback begins. I considered a small class owning the buffers and the previous frame, which would isolate one capture from another. That is a larger redesign and would affect what happens when captures overlap, so it deserves its own decision. CreateFrameBuffers keeps the timing: it is called before the VideoCapture is created in both callbacks, and inside the try for the video one, so a failed allocation is still caught there.

The new methods are private, so no caller has to change. A test through the public surface should play a short clip with a still stretch and a clear change, and check that OnFrameView is raised once per frame read after the first and that OnProccessFrame follows the change but not the still part. It should also pin that several motion frames in quick succession while a task is running do not each start one. Running the same expectations against a camera is harder to automate, but with the work shared, the video case covers most of it.

@@ -54,7 +54,6 @@
         private Mat last_frame;
         private Mat last_frame_t;
         private Mat frame_diff;
-        private Mat frame_t;
         private Mat frame_t_out;
         private VideoCapture capture;
         private bool isRunning = false;
@@ -126,12 +125,7 @@
         /// </summary>
         private void CaptureCameraCallback(object indexCam)
         {
-            frame = new Mat();
-            last_frame = new Mat();
-            last_frame_t = new Mat();
-            frame_diff = new Mat();
-            frame_t = new Mat();
-            frame_t_out = new Mat();
+            CreateFrameBuffers();
 
             capture = new VideoCapture();
             capture.Open((int)indexCam);
@@ -149,35 +143,7 @@
                     if (frame.Empty())
                         break;
 
-                    // The previous and current frames are converted to grayscale so the difference
-                    // measures brightness change across one channel.
-                    Cv2.CvtColor(last_frame, last_frame_t, ColorConversionCodes.BGR2GRAY);
-                    frame_t = frame.Clone();
-                    Cv2.CvtColor(frame_t, frame_t_out, ColorConversionCodes.BGR2GRAY);
-                    Cv2.Absdiff(last_frame_t, frame_t_out, frame_diff);
-                    if (Cv2.Norm(frame_diff, NormTypes.L2) > ConstMovimentDetectNormMax)
-                    {
-                        // Only one processing task runs at a time. A motion frame that arrives
-                        // while it runs is dropped, not queued.
-                        if (task == null || task.Status == TaskStatus.RanToCompletion)
-                        {
-                            var frameCopy = frame.Clone();
-                            task = Task.Factory.StartNew(() =>
-                            {
-                                // The closure captures a copy taken before the task starts, so
-                                // later reads into the field do not change it.
-                                ProccessFrame(frameCopy);
-                            });
-                        }
-                    }
-
-                    // A new Bitmap is created per frame and handed to handlers, which decide its
-                    // lifetime.
-                    var frameImage = frame.ToBitmap();
-                    OnFrameView?.Invoke(this, new FrameViewEventArgs(frameImage));
-
-                    // Copied so the next Read into frame does not overwrite the reference frame.
-                    frame.CopyTo(last_frame);
+                    task = HandleFrame(task);
                 }
                 else
                     break;
@@ -194,12 +160,7 @@
         {
             try
             {
-                frame = new Mat();
-                last_frame = new Mat();
-                last_frame_t = new Mat();
-                frame_diff = new Mat();
-                frame_t = new Mat();
-                frame_t_out = new Mat();
+                CreateFrameBuffers();
 
                 capture = new VideoCapture();
                 // Blocks until the RTSP handshake completes; a failed connect throws into the
@@ -241,26 +202,7 @@
                             break;
                         }
 
-                        Cv2.CvtColor(last_frame, last_frame_t, ColorConversionCodes.BGR2GRAY);
-                        frame_t = frame.Clone();
-                        Cv2.CvtColor(frame_t, frame_t_out, ColorConversionCodes.BGR2GRAY);
-                        Cv2.Absdiff(last_frame_t, frame_t_out, frame_diff);
-                        if (Cv2.Norm(frame_diff, NormTypes.L2) > ConstMovimentDetectNormMax)
-                        {
-                            if (task == null || task.Status == TaskStatus.RanToCompletion)
-                            {
-                                var frameCopy = frame.Clone();
-                                task = Task.Factory.StartNew(() =>
-                                {
-                                    ProccessFrame(frameCopy);
-                                });
-                            }
-                        }
-
-                        var frameImage = frame.ToBitmap();
-                        OnFrameView?.Invoke(this, new FrameViewEventArgs(frameImage));
-
-                        frame.CopyTo(last_frame);
+                        task = HandleFrame(task);
                     }
 
                     // Cv2.WaitKey paces the loop with a delay in milliseconds between reads.
@@ -276,6 +218,59 @@
                     Error = ex
                 });
             }
+        }
+
+        /// <summary>
+        /// Allocates the working buffers; both capture callbacks call this before their first read.
+        /// </summary>
+        private void CreateFrameBuffers()
+        {
+            frame = new Mat();
+            last_frame = new Mat();
+            last_frame_t = new Mat();
+            frame_diff = new Mat();
+            frame_t_out = new Mat();
+        }
+
+        /// <summary>
+        /// Handles one non-empty frame for either capture loop. It takes the loop's latest
+        /// processing task and returns the one to remember, which is new only if one was started.
+        /// </summary>
+        private Task HandleFrame(Task task)
+        {
+            // Only one processing task runs at a time. A motion frame that arrives while it runs
+            // is dropped, not queued.
+            if (HasMotion() && (task == null || task.Status == TaskStatus.RanToCompletion))
+            {
+                // The closure captures a copy taken before the task starts, so later reads into
+                // the field do not change it.
+                var frameCopy = frame.Clone();
+                task = Task.Factory.StartNew(() =>
+                {
+                    ProccessFrame(frameCopy);
+                });
+            }
+
+            // A new Bitmap is created per frame and handed to handlers, which decide its lifetime.
+            var frameImage = frame.ToBitmap();
+            OnFrameView?.Invoke(this, new FrameViewEventArgs(frameImage));
+
+            // Copied so the next Read into frame does not overwrite the reference frame.
+            frame.CopyTo(last_frame);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Compares the previous and current frames in grayscale, so the difference measures
+        /// brightness change across one channel.
+        /// </summary>
+        private bool HasMotion()
+        {
+            Cv2.CvtColor(last_frame, last_frame_t, ColorConversionCodes.BGR2GRAY);
+            Cv2.CvtColor(frame, frame_t_out, ColorConversionCodes.BGR2GRAY);
+            Cv2.Absdiff(last_frame_t, frame_t_out, frame_diff);
+            return Cv2.Norm(frame_diff, NormTypes.L2) > ConstMovimentDetectNormMax;
         }
 
         /// <summary>
